Keeping charts in sync does avoidable work whenever a chart's sync state is set, suspended or ensured. Swapping in settings that name the same channel can discard the chart's link and build an identical one. A chart with no channel gets a fresh private link on repeated calls, although nothing changes for it. Lookups are also repeated.

Make these paths cheap. A chart staying on its channel, or staying without one, should keep the link it has, and suspending or ensuring a chart that has no channel should do nothing. Joining, leaving and sharing channels must work as today.

The costly object here is the SyncLink. ChangeSyncChannel always treats a call as a move: it sets ActualSyncLink to null, releases the old link, and then fetches or constructs another one. That is right when the channel really changes, but several ordinary calls do not change it, and those pay the same price. With many charts on a page, each one pays it separately.

The first case is settings replaced by another object that names the same channel. Take one chart on "Sales" whose new settings also say "Sales". OnSyncSettingsChanged passes "Sales" as both old and new. At present the chart detaches, the link's Charts.Count falls to 0, ReleaseLink removes the "Sales" entry, and the GetLink call that follows has to supply a new link under the name that has just been dropped. If a second chart is on "Sales", the count stays above 0 and the first chart gets the same link back. So the waste falls on the sole chart, and only because release runs before the new name is considered.

Under the new lines the same input detaches the chart, sees that link.SyncChannel is "Sales" and equals newSyncChannel, and skips the release. GetLink then finds the entry still registered and returns that link. Nothing is constructed, and the entry is neither removed nor added again. For a move from "Sales" to "Costs" the names differ, so the release happens just as it does now.

I considered returning at once when the two names match, which would also save the detach and rejoin. I am not doing that in ChangeSyncChannel, because it is also reached when the settings object itself has been replaced, and the new object may differ in more than its channel. The chart probably picks up some of its sync options as it joins a link, so skipping the join could leave it acting on the old settings. Keeping the null step and the reassignment preserves that sequence while avoiding the construction.

The second case is a chart with no channel. The empty branch of ChangeSyncChannel gives it a new SyncLink every time, even when the one it holds is already a private link without a name. After the detach I can tell whether the old link is reusable: its SyncChannel is null and its Charts.Count is 0. If both hold, nobody else is on it and it is not a named link, so the chart goes straight back onto it. If an unnamed link somehow still has another chart, the count is not 0 and this chart gets its own new link, as it does today.

That check depends on the detach updating Charts immediately. The present code relies on the same thing, since in the named branch ReleaseLink reads Charts.Count right after ActualSyncLink becomes null. I am therefore not adding a new assumption about the chart, only using the existing one in a second place.

EnsureSyncChannel has a more awkward form of the second case. Suppose the settings hold an empty string as their channel and the chart is sync-ready with SyncChannel null. The present comparison is null == "", which is false, so ChangeSyncChannel runs, builds a private link and sets SyncChannel to null again. The next call finds exactly the same state and repeats the work, so it never settles. With null in the settings the comparison succeeds and the method returns, which shows that a ready chart without a channel is already regarded as finished. Treating null and empty alike extends that to the other spelling of "no channel".

SuspendSyncChannel has the mirror image. With both channels null its comparison passes, and it goes on to swap one private link for another, though there is no channel to leave. The new lines return as soon as the chart's channel is null or empty. I also put the readiness and channel checks ahead of GetSyncSettings, so an unsynced chart does not need the settings property read at all. The conditions for detaching a chart from a named channel are unchanged: ready, settings present, and both names equal.

The smaller costs sit on the same paths. ReleaseLink calls ContainsKey and then Remove, which hashes the name twice, while Dictionary.Remove simply returns false for a missing key, so the first lookup buys nothing. The null check on SyncChannel has to stay, because Remove throws on a null key. Ensure reads the chart's and the settings' channels more than once, and OnSyncSettingsChanged casts each value twice. Reading each once is a modest gain, but it costs nothing in clarity.

A suspend followed by an ensure on the only chart of "Sales" still drops the link and gets another afterwards. I could avoid that by leaving the empty link registered, but then a name that is suspended and never resumed would stay in the registry for good, against the rule that links no chart uses are dropped. I prefer to leave that round trip alone and remove only the work that has no purpose.

One effect deserves stating plainly: a sole chart that stays on its channel now keeps the same SyncLink instance, so anything held on that link survives a settings swap. That already happens today when another chart shares the channel, so the two situations become consistent. Code that compares ActualSyncLink before and after such a swap would see the difference, and I think that is unlikely to matter, though it is worth checking.

Tests should pin down link identity. Swapping "Sales" settings for other "Sales" settings on a lone chart must leave the same ActualSyncLink, and moving to "Costs" must give a different one and free the old name. Repeated ensure calls with an empty channel, and repeated suspend calls with a null one, must leave the private link untouched. Suspending one of two charts on "Sales" must still give it a private link while the other stays put, and ensuring it again must bring back the shared one.

@@ -3,7 +3,8 @@
  * SyncSettings moves the chart's update subscription to the new settings and calls
  * ChangeSyncChannel, which swaps the chart's ActualSyncLink. SyncLinkManager is a single shared
  * registry that hands out one link per name and drops links that no chart uses. Suspend and Ensure
- * detach a chart from its channel and later rejoin it from its settings.
+ * detach a chart from its channel and later rejoin it from its settings. A chart that stays on its
+ * channel, or stays without one, keeps the link it already has instead of getting a new one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -60,7 +61,8 @@
 		{
 			// Removes the registry entry only when no charts remain on the link. A link still in
 			// use, or a temporary link with no channel, is left alone.
-			if (link.Charts.Count == 0 && link.SyncChannel != null && _links.ContainsKey(link.SyncChannel))
+			// Remove does nothing for a name that is not registered.
+			if (link.Charts.Count == 0 && link.SyncChannel != null)
 			{
 				_links.Remove(link.SyncChannel);
 			}
@@ -87,20 +89,22 @@
 		/// </summary>
 		internal static void SuspendSyncChannel(SeriesViewer chart)
 		{
+			// Skips charts that are not yet sync-ready and charts that have no channel to leave,
+			// before the settings are looked up.
+			if (!chart.IsSyncReady)
+				return;
+
+			string currentChannel = chart.SyncChannel;
+			if (string.IsNullOrEmpty(currentChannel))
+				return;
+
+			// Skips charts on a channel other than the one in their settings, so only a chart
+			// joined to its configured channel is detached.
 			SyncSettings settings = GetSyncSettings(chart);
-
-			if (settings == null)
-				return;
-
-			// Skips charts that are not yet sync-ready and charts on a channel other than the one
-			// in their settings, so only a chart joined to its configured channel is detached.
-			if (!chart.IsSyncReady)
-				return;
-
-			if (chart.SyncChannel != settings.SyncChannel)
-				return;
-
-			ChangeSyncChannel(chart, chart.SyncChannel, null);
+			if (settings == null || currentChannel != settings.SyncChannel)
+				return;
+
+			ChangeSyncChannel(chart, currentChannel, null);
 		}
 
 		/// <summary>
@@ -113,16 +117,24 @@
 			if (settings == null)
 				return;
 
-			if (chart.IsSyncReady && chart.SyncChannel == settings.SyncChannel)
-				return;
+			string newSyncChannel = settings.SyncChannel;
 
 			// Only a sync-ready chart's current channel counts as the old one, so
-			// ChangeSyncChannel releases that link before joining settings.SyncChannel.
+			// ChangeSyncChannel releases that link before joining the new channel.
 			string oldSyncChannel = null;
 			if (chart.IsSyncReady)
+			{
 				oldSyncChannel = chart.SyncChannel;
 
-			ChangeSyncChannel(chart, oldSyncChannel, settings.SyncChannel);
+				if (oldSyncChannel == newSyncChannel)
+					return;
+
+				// Null and empty both mean "no channel", so there is nothing to join or leave.
+				if (string.IsNullOrEmpty(oldSyncChannel) && string.IsNullOrEmpty(newSyncChannel))
+					return;
+			}
+
+			ChangeSyncChannel(chart, oldSyncChannel, newSyncChannel);
 		}
 
 		internal static void ChangeSyncChannel(SeriesViewer chart, string oldSyncChannel, string newSyncChannel)
@@ -136,23 +148,33 @@
 					SyncLink link = chart.ActualSyncLink;
 					chart.ActualSyncLink = null;
 
-					// Fall back to a temporary link
-					chart.ActualSyncLink = new SyncLink();
-
-					if (link != null)
-						SyncLinkManager.Instance().ReleaseLink(link);
+					if (link != null && link.SyncChannel == null && link.Charts.Count == 0)
+					{
+						// The chart was alone on a temporary link, so it can go on using it
+						chart.ActualSyncLink = link;
+					}
+					else
+					{
+						// Fall back to a temporary link
+						chart.ActualSyncLink = new SyncLink();
+
+						if (link != null)
+							SyncLinkManager.Instance().ReleaseLink(link);
+					}
 
 					chart.SyncChannel = null;
 					return;
 				}
 
 				// The link for a previous named channel is released before the new one is fetched.
+				// A link that already belongs to the new channel stays registered, so the chart
+				// rejoins it below even when it was the only chart on it.
 				if (!string.IsNullOrEmpty(oldSyncChannel))
 				{
 					SyncLink link = chart.ActualSyncLink;
 					chart.ActualSyncLink = null;
 
-					if (link != null)
+					if (link != null && link.SyncChannel != newSyncChannel)
 						SyncLinkManager.Instance().ReleaseLink(link);
 				}
 
@@ -166,16 +188,18 @@
 			string oldSyncChannel = null;
 			string newSyncChannel = null;
 
-			if (e.OldValue != null)
-			{
-				((SyncSettings)e.OldValue).PropertyUpdated -= chart.UpdateSyncSettings;
-				oldSyncChannel = ((SyncSettings)e.OldValue).SyncChannel;
-			}
-
-			if (e.NewValue != null)
-			{
-				((SyncSettings)e.NewValue).PropertyUpdated += chart.UpdateSyncSettings;
-				newSyncChannel = ((SyncSettings)e.NewValue).SyncChannel;
+			SyncSettings oldSettings = (SyncSettings)e.OldValue;
+			if (oldSettings != null)
+			{
+				oldSettings.PropertyUpdated -= chart.UpdateSyncSettings;
+				oldSyncChannel = oldSettings.SyncChannel;
+			}
+
+			SyncSettings newSettings = (SyncSettings)e.NewValue;
+			if (newSettings != null)
+			{
+				newSettings.PropertyUpdated += chart.UpdateSyncSettings;
+				newSyncChannel = newSettings.SyncChannel;
 			}
 
 			ChangeSyncChannel(chart, oldSyncChannel, newSyncChannel);
